The tests for reading a stored NFSe leave several behaviours unpinned. Nothing checks that the NFSe text wins when both NFSe and RPS are filled. The dot removal in the service item is checked for one value only. The customer block is always plain ASCII, so the UTF-8 step behind the Base64 is never exercised with accented names. The decimal values are only checked under whatever culture the test host happens to run. Add cases that fix each of these, so that a change to the reader that breaks one of them fails a test.

The test class builds a stored document with the helper `Documento`. The helper wraps a `Servico` fragment and a customer block inside `<RetEnvioLote><NFSe>…</NFSe></RetEnvioLote>`. The customer block is always the constant `Tomador`, converted to UTF-8 bytes and then to Base64 inside `DadosTomador`. The two existing facts check the full read from `NFSe`, the fallback to `RPS` when `NFSe` is empty, and the defaults of a blank `NFSeSW`. The header comment describes the rule as reading the NFSe text, or RPS when NFSe is empty. Only half of that rule is tested, though. In the fallback test `NFSe` is the empty string, so a reader that always took RPS first whenever RPS was set would still pass every case here.

I want a fact that fills both properties with documents that disagree. `NFSe` carries `cNatOp` 1 and `vServico` 100.00, and `RPS` carries `cNatOp` 3 and `vServico` 90.00. The expected reads are "1" and 100.00m. If the reader preferred RPS, the results would be "3" and 90.00m, and the fact would fail on the first assert. I reuse the same `Documento` helper for both, so the only difference between the two is the service fragment.

The service item check is a single value: "14.01" reads as "1401". One value cannot tell apart dropping the dot, dropping the first two digits' separator by position, or any other accident that happens to fit that input. A theory with "14.01" → "1401", "7.02" → "702", and "1401" → "1401" pins the rule the comment states. The second row shows the dot is removed wherever it sits, not at a fixed index. The third shows a value with no dot passes through unchanged. Each row builds the document with only `xItemServ`, because the other fields play no part.

The customer block is the weakest spot. `Documento` encodes with `Encoding.UTF8`, and its comment says the XML is carried as Base64 of its UTF-8 bytes. But `Tomador` has no character outside ASCII, so decoding those bytes as Latin-1, ASCII or UTF-8 gives the same text. Real customer names in this domain carry accents as a matter of course. To test that, `Documento` needs to accept a different customer block. I give it a second parameter, `tomador`, that defaults to the constant `Tomador`. A const string is a legal default value, so every existing call keeps compiling and builds exactly the same document. I then update the helper's comment to say the customer block can be replaced.

The accent fact derives its block from `Tomador` by swapping "Padaria Sol" for "Padaria São João" and "Campinas" for "São José dos Campos". That keeps every other tag in place and avoids copying the whole XML. It asserts `Tomador.Nome` and `Tomador.Endereco.Municipio.Nome`. Under a correct reader the two values come back as written. A reader that decoded the bytes with a single-byte encoding would return mangled two-character sequences in place of "ã" and "é".

Culture is the last gap. The values in the fragments use a dot, such as "1500.75" and "2.00". The current assertions pass or fail depending on how the reader parses them under the host's culture, and the tests do not control that culture. Under a culture with a comma separator, a culture-sensitive parse would read "1500.75" as something other than 1500.75m. The stored format is fixed by the issuing side, not by the machine that reads it, so the reader should give the same numbers everywhere. I add a fact that switches `CultureInfo.CurrentCulture` to "pt-BR" and reads `ValorServicos`, `Aliquota` and `ValorISS`. It restores the previous culture in a `finally` block. This needs `System.Globalization` among the usings. `CurrentCulture` applies per thread or async flow, so xUnit running other classes in parallel is not disturbed, and the restore keeps this class's later tests clean.

I considered testing missing customer fields by trimming tags out of the customer block. The header promises "" or 0 for absent values, but the only place that promise is shown is the service fields and a wholly empty document. I don't know how the reader treats a present `DadosTomador` with missing inner nodes. Asserting a default there would invent behaviour rather than pin it, so I leave it out. The same goes for `ValorPis` and `ValorIr` with real values: their tag names do not appear in these tests, and guessing them would make brittle cases.

No existing assertion changes. The two original facts still call `Documento` with one argument and read the same document as before. The new cases only add checks on the source preference, the dot removal, UTF-8 decoding of the customer block, and culture-independent decimal reading.

@@ -5,6 +5,7 @@
  * set yields a null Tomador.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using AlleRel.Modelos.SELVARO;
 using Xunit;
@@ -21,11 +22,12 @@
             + "<ende><xLgr>Rua A</xLgr><nro>10</nro><xCpl>Sala 2</xCpl><xMunic>Campinas</xMunic><UF>SP</UF><CEP>13000000</CEP></ende>"
             + "<identityInfo><cpf>12345678909</cpf><im>998</im></identityInfo></tom>";
 
-        static string Documento(string servico)
+        static string Documento(string servico, string tomador = Tomador)
         {
             // The customer XML is carried as Base64 of its UTF-8 bytes inside DadosTomador, while
-            // the service fields stay plain XML.
-            return "<RetEnvioLote><NFSe><TomadorEndereco><DadosTomador>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Tomador))
+            // the service fields stay plain XML. A test may pass its own customer block in place
+            // of Tomador.
+            return "<RetEnvioLote><NFSe><TomadorEndereco><DadosTomador>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(tomador))
                 + "</DadosTomador></TomadorEndereco><Servico>" + servico + "</Servico></NFSe></RetEnvioLote>";
         }
 
@@ -61,6 +63,17 @@
             Assert.Equal(0m, nfse.ValorIr);
         }
 
+        [Theory]
+        [InlineData("14.01", "1401")]
+        [InlineData("7.02", "702")]
+        [InlineData("1401", "1401")]
+        public void RemoveOPontoDoItemDeServico(string item, string esperado)
+        {
+            // The dot is dropped wherever it sits, and an item without one is kept as is.
+            NFSeSW nfse = new NFSeSW { NFSe = Documento("<xItemServ>" + item + "</xItemServ>") };
+            Assert.Equal(esperado, nfse.ItemListaServico);
+        }
+
         [Fact]
         public void LeORPSQuandoNaoHaNFSeEUsaOsPadroesQuandoFalta()
         {
@@ -77,5 +90,46 @@
             Assert.Equal("", vazia.ExigibilidadeISS);
             Assert.Equal(0m, vazia.ValorPis);
         }
+
+        [Fact]
+        public void PrefereANFSeAoRPSQuandoAmbosExistem()
+        {
+            NFSeSW nfse = new NFSeSW
+            {
+                NFSe = Documento("<cNatOp>1</cNatOp><vServico>100.00</vServico>"),
+                RPS = Documento("<cNatOp>3</cNatOp><vServico>90.00</vServico>")
+            };
+            Assert.Equal("1", nfse.NaturezaOperacao);
+            Assert.Equal(100.00m, nfse.ValorServicos);
+        }
+
+        [Fact]
+        public void LeAcentosDoTomadorCodificadoEmUtf8()
+        {
+            string tomador = Tomador.Replace("Padaria Sol", "Padaria São João").Replace("Campinas", "São José dos Campos");
+            NFSeSW nfse = new NFSeSW { NFSe = Documento("<cNatOp>1</cNatOp>", tomador) };
+            Assert.Equal("Padaria São João", nfse.Tomador.Nome);
+            Assert.Equal("São José dos Campos", nfse.Tomador.Endereco.Municipio.Nome);
+        }
+
+        [Fact]
+        public void LeValoresComPontoDecimalEmQualquerCultura()
+        {
+            // The stored values always use a dot, so a host culture with a comma separator must
+            // not change how they read.
+            CultureInfo anterior = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+                NFSeSW nfse = new NFSeSW { NFSe = Documento("<vServico>1500.75</vServico><pAliq>2.00</pAliq><vISS>30.01</vISS>") };
+                Assert.Equal(1500.75m, nfse.ValorServicos);
+                Assert.Equal(2.00m, nfse.Aliquota);
+                Assert.Equal(30.01m, nfse.ValorISS);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
     }
 }
